When a tween drives a Color32 channel outside 0..255, the conversion fails with the framework's generic overflow message. That message does not say which channel failed or what value it got, so the bad tween is hard to trace. The error should name both. The exception type should stay the same.

Both places that turn floats back into a Color32 call Convert.ToByte directly on each array element. These are ArrayToColor32 and ReturnColor32. When an eased value overshoots, the call throws OverflowException. Examples are an elastic or back curve pushing alpha past 255, or a start value below zero. NaN fails the same way. The message only says the value was too large or too small for an unsigned byte. It names no channel and no value, and four channels are converted on one line, so a caller cannot tell which component caused the failure.

I want one small protected helper that converts a single channel. It keeps Convert.ToByte, so the rounding stays the same: halves go to even, and 200.4 still stores 200. It catches OverflowException and rethrows a new OverflowException carrying the channel letter and the float it received, with the original exception as the inner one. Both conversion paths then use it. I keep the exception type, and I do not clamp, because clamping would silently change results and subclasses or tweens may rely on the throw. I also do not validate the floats up front myself. That would duplicate the rounding rule and risk disagreeing with Convert.ToByte at the edges, such as 255.4 being allowed and 255.5 not.

The channel names follow the Color32 layout used throughout: index 0 is r, 1 is g, 2 is b and 3 is a. Single-channel writes in ReturnColor32 pass their own letter. The whole-value branch passes the letter for each position. The comments that describe the overflow behaviour need to mention the richer message. The helper's own summary explains why it exists.

Take ReturnColor32 with flag 3 and val {300}. Today it throws OverflowException with the generic byte message. With the helper it throws OverflowException saying "Color32 channel 'a' got 300, which does not round into 0..255." and carries the original as InnerException. With val {-0.4} both versions store 0. With val {-0.6} both throw, and the new message names -0.6. A test should pin down the exception type, the channel letter in the message, and that in-range values such as 128.5 still give 128.

@@ -183,9 +183,25 @@
         protected Color32 ArrayToColor32(float[] val)
         {
             // Convert.ToByte rounds each float to the nearest integer with halves going to even,
-            // so 127.5 and 128.5 both give 128. It throws OverflowException when a value rounds
-            // outside 0..255.
-            return new Color32(Convert.ToByte(val[0]), Convert.ToByte(val[1]), Convert.ToByte(val[2]), Convert.ToByte(val[3]));
+            // so 127.5 and 128.5 both give 128. ChannelToByte throws OverflowException naming the
+            // channel and value when a value rounds outside 0..255.
+            return new Color32(ChannelToByte(val[0], "r"), ChannelToByte(val[1], "g"), ChannelToByte(val[2], "b"), ChannelToByte(val[3], "a"));
+        }
+
+        /// <summary>
+        /// Converts one Color32 channel via Convert.ToByte. On overflow it rethrows with the
+        /// channel and the offending value, keeping the original as the inner exception.
+        /// </summary>
+        protected byte ChannelToByte(float value, string channel)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Color32 channel '" + channel + "' got " + value + ", which does not round into 0..255.", e);
+            }
         }
 
         protected float[] RectToArray(Rect vector)
@@ -668,35 +684,36 @@
         }
 
         /// <summary>
-        /// Every write goes through Convert.ToByte, so 200.4 stores 200, while a value that rounds
-        /// below 0 or past 255 throws OverflowException rather than being clamped.
+        /// Every write goes through ChannelToByte, so 200.4 stores 200, while a value that rounds
+        /// below 0 or past 255 throws OverflowException naming the channel and value rather than
+        /// being clamped.
         /// </summary>
         protected Color32 ReturnColor32(int flag, float[] val, Color32 param)
         {
             //property is Color32
             if (flag == 0)
             {
-                param.r = Convert.ToByte(val[0]);
+                param.r = ChannelToByte(val[0], "r");
                 return param;
             }
             else if (flag == 1)
             {
-                param.g = Convert.ToByte(val[0]);
+                param.g = ChannelToByte(val[0], "g");
                 return param;
             }
             else if (flag == 2)
             {
-                param.b = Convert.ToByte(val[0]);
+                param.b = ChannelToByte(val[0], "b");
                 return param;
             }
             else if (flag == 3)
             {
-                param.a = Convert.ToByte(val[0]);
+                param.a = ChannelToByte(val[0], "a");
                 return param;
             }
             else
             {
-                return new Color32(Convert.ToByte(val[0]), Convert.ToByte(val[1]), Convert.ToByte(val[2]), Convert.ToByte(val[3]));
+                return new Color32(ChannelToByte(val[0], "r"), ChannelToByte(val[1], "g"), ChannelToByte(val[2], "b"), ChannelToByte(val[3], "a"));
             }
         }
 
